The saved thumbnail (the _total.png) is made by keeping only every third pixel of every third row of the full render. Thin strokes and fine stamp edges often vanish or turn jagged in the thumbnail list, and the one-third size is fixed even though ThumbScaleFactor claims to set thumbnail sizes, so changing that setting leaves the saved thumbnail and the textures made for it disagreeing. The thumbnail should be a smooth reduction of the whole drawing, its size should follow ThumbScaleFactor everywhere, and a zero or negative factor must not break saving.

Today SaveDrawing renders the full camera into a canvas-sized texture and then builds the thumbnail by hand. It computes thumbCanvasSizeX and thumbCanvasSizeY as canvasSizeX/3 and canvasSizeY/3 with integer division, then fills thumbColors with colors[i*canvasSizeX*3 + j*3]. Each thumbnail pixel is one canvas pixel, the one at row 3i and column 3j. The other eight pixels of each three-by-three block are thrown away.

That causes two problems. The first is quality. Any detail narrower than three pixels is only kept if it happens to sit on a sampled row and column. Take a white canvas 900 wide with a one-pixel black vertical stroke at column 4. Thumbnail column j = 1 reads canvas column 3, which is white, so the stroke simply does not appear in the thumbnail. A diagonal line turns into a broken dotted trail. Since these _total.png files are what the page index shows for saved work, the drawings look worse in the list than they are.

The second is consistency. ThumbScaleFactor is documented as the divisor for thumbnail texture sizes, and SaveTotalDrawing and GetNewThumbTextureInstance do divide by it. SaveDrawing ignores it and hardcodes 3. With the default of 3 the numbers line up, but set the factor to 4 and a 1000x700 canvas still saves a 333x233 PNG, while SaveTotalDrawing creates its thumb texture at 250x175. LoadImage resizes that texture to the PNG anyway, so nothing crashes, but the setting does not do what it says. A factor of 0 in the inspector makes both of those divisions throw a divide-by-zero.

The fix I want is a box filter driven by one effective scale. Every thumbnail pixel becomes the rounded average of its scale x scale block of canvas pixels, and the thumbnail sizes come from a single helper that the three thumbnail-sizing sites share. I considered keeping nearest-neighbour sampling and only swapping 3 for ThumbScaleFactor. That fixes consistency but makes quality worse at larger factors, because a factor of 4 discards fifteen of every sixteen pixels. I also considered creating a smaller texture and letting the GPU shrink the image, for example by blitting through a smaller RenderTexture with bilinear filtering. But bilinear sampling at a third of the size still only touches about four source pixels per output pixel, so it aliases nearly as badly. The file also works entirely with ReadPixels and Color32 arrays, so a CPU box filter fits the style and is exact.

For the scale I add a private EffectiveThumbScale property that returns Mathf.Max(1, ThumbScaleFactor), so a zero or negative value behaves like 1. I also add a private ThumbSize(int) helper that returns Mathf.Max(1, canvasSize / EffectiveThumbScale). That keeps the integer-division sizing the code already uses, so a 1000x700 canvas at the default factor still gives 333x233. The floor of one pixel means a canvas smaller than one block still produces a valid texture instead of a zero-width Texture2D. SaveTotalDrawing's thumb texture and GetNewThumbTextureInstance's starting texture both switch to ThumbSize. At the default factor their results are the same as before: canvasSizeX/ThumbScaleFactor was already integer division inside RoundToInt, and savingTextureFull's width is canvasSizeX. Both textures are resized by LoadImage anyway. Neither public signature changes.

The averaging lives in a private static DownscaleBoxFilter. It takes the source array, the source and thumbnail dimensions and the scale, and returns a new Color32 array. For each thumbnail pixel (i, j) it walks rows i*scale+dy and columns j*scale+dx for dy and dx below scale. It sums r, g, b and a in ints, then divides each sum by scale*scale after adding half that count, so the result rounds to the nearest value instead of always rounding down. The arrays stay row-major from the bottom row, exactly as GetPixels32 returns them and SetPixels32 expects them, so the orientation of the saved image does not change.

I need to check the bounds carefully. With thumbHeight = canvasSizeY / scale, the largest row index read is (thumbHeight-1)*scale + scale-1 = thumbHeight*scale - 1. That is at most canvasSizeY - 1, so for every normal canvas no index goes past the end. The only case that can overrun is the one ThumbSize forces up to 1 pixel, where the canvas is smaller than a block. For that case I clamp the row and column with Mathf.Min against the last row and column, so the block repeats edge pixels instead of reading past the array. Overflow is not a concern: one channel sum is at most 255*scale*scale, far inside an int for any sensible factor. The rounded average is at most (255*n + n/2)/n, which is still 255, so the byte casts are safe.

The textures here are RGB24, so alpha comes back from GetPixels32 as 255. Averaging it is harmless and keeps the function correct if the format ever gains alpha. The averaging happens on the stored sRGB byte values, not in linear light. That darkens high-contrast edges slightly compared with a gamma-correct average. For a list thumbnail that is acceptable, and nothing else in this code converts colour spaces, so I am not adding any.

Here are values for the earlier example under the new code. Thumbnail column j = 1 now covers canvas columns 3 to 5, and the stroke at column 4 is inside that block. Each of the three rows contributes two whites and one black, so the sum per channel is 6*255 = 1530. Adding 4 and dividing by 9 gives 1534/9, which is 170. The stroke therefore shows up as a mid-grey column in the thumbnail instead of vanishing. A second check uses the index from the old comment: width 900 with i = 1 and j = 2 used to read only index 2706, which is row 3, column 6. Now it averages rows 3 to 5 across columns 6 to 8, so 2706 is still included, together with its eight neighbours.

Cost is not a worry. The filter reads each pixel of the region thumbWidth*scale by thumbHeight*scale once, since the blocks tile that region. That is the same order of work as the GetPixels32 call that already copies the whole canvas. The thumbnail array is allocated inside the filter, in place of the allocation SaveDrawing makes now. The PNG encoding, the file names and the destruction of both textures stay as they are, so the stored format is still a PNG next to the clean image and the stamp XML. At the default factor its dimensions are also unchanged.

Comments that my change would make false have to be fixed. The file header says the total PNG is one-third size, so it will now say the PNG is shrunk by ThumbScaleFactor with each pixel averaging a block. The ThumbScaleFactor summary will list SaveDrawing as a user of the factor and note that values below 1 count as 1. The sizing comment in SaveDrawing will describe the factor with examples: 1000x700 gives 333x233 at 3 and 250x175 at 4. The nearest-neighbour comment in SaveDrawing is replaced by one describing the averaging.

A test should pin down the filter on small arrays. A uniform block must come back unchanged. A three-by-three block with eight white pixels and one black one must give (8*255 + 4)/9 = 2044/9 = 227 per channel, which confirms the rounding. The two-pixels-at-the-bottom case checks row order: a 6x3 source with the left block red and the right block blue must give a 2x1 thumbnail with red first. There should also be a canvas narrower than the scale, checking that ThumbSize returns 1 and that the clamped filter does not throw. On the sizing side, ThumbSize(1000) must be 333 with the default factor, and a factor of 0 must behave like 1 instead of dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores drawings: each save renders the canvas through two cameras into one shared
- * RenderTexture, writes a full-size clean PNG and a one-third-size total PNG, and serializes the
+ * RenderTexture, writes a full-size clean PNG and a total PNG shrunk by ThumbScaleFactor, whose
+ * pixels each average a block of canvas pixels, and serializes the
  * tagged stamp objects to XML beside them. Loading reads the clean PNG into the texture behind the
  * canvas sprite, then redraws the stamps through the stamp drawer from an XML or binary file. New
  * clear pages are saved in the clear subdirectory under a timestamp, then switch to the loaded
@@ -36,10 +37,29 @@
 	private int canvasSizeY;
 	private Rect CanvasRectangle = new Rect();
 	/// <summary>
-	/// Divisor for the thumbnail texture sizes made in SaveTotalDrawing and
-	/// GetNewThumbTextureInstance.
+	/// Divisor for the thumbnail sizes: SaveDrawing shrinks the total PNG by it, and
+	/// SaveTotalDrawing and GetNewThumbTextureInstance size their textures with it. Values below
+	/// 1 are treated as 1.
 	/// </summary>
 	public int ThumbScaleFactor = 3;
+	
+	/// <summary>
+	/// ThumbScaleFactor clamped to at least 1, so a zero or negative inspector value can't divide
+	/// by zero or produce an empty thumbnail.
+	/// </summary>
+	private int EffectiveThumbScale
+	{
+		get { return Mathf.Max(1, ThumbScaleFactor); }
+	}
+	
+	/// <summary>
+	/// Thumbnail length for a canvas length, using integer division and never less than one
+	/// pixel; e.g. 1000 with factor 3 gives 333, and 2 with factor 3 gives 1.
+	/// </summary>
+	private int ThumbSize(int canvasSize)
+	{
+		return Mathf.Max(1, canvasSize / EffectiveThumbScale);
+	}
 	private bool doSaveTotal = false;
 	private bool doSaveClean = false;
 	private bool doCacheTotal = false;
@@ -229,7 +249,7 @@
 			// First save of a coloring page: the thumb gets a new sprite over a fresh texture,
 			// which LoadImage then fills from the _total.png just written; the sprite shows the
 			// texture it references, so filling it after the sprite is made is enough.
-			Texture2D thumbTexture = new Texture2D( Mathf.RoundToInt(canvasSizeX/ThumbScaleFactor), Mathf.RoundToInt(canvasSizeY/ThumbScaleFactor), TextureFormat.RGB24, false);
+			Texture2D thumbTexture = new Texture2D( ThumbSize(canvasSizeX), ThumbSize(canvasSizeY), TextureFormat.RGB24, false);
 			coloringPage.CurrentThumbnailObject.transform.Find("ClearColoringpageImage").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(thumbTexture, new Rect(0,0,thumbTexture.width,thumbTexture.height),new Vector2(0.5f,0.5f) );
 			thumbTexture.LoadImage(UnifiedIO.File.ReadBytes( directory + ColoringpageName + "_total.png" ));
 			coloringPage.CurrentThumbnailObject.transform.Find("ClearColoringpageImage").gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -272,10 +292,11 @@
 	//===
 	public void SaveDrawing (string directoryFileName) 
 	{
-		// The thumb is a third of the canvas each way with integer division, e.g. 1000x700 gives
-		// 333x233.
-		int thumbCanvasSizeX = Mathf.FloorToInt(canvasSizeX/3);
-		int thumbCanvasSizeY = Mathf.FloorToInt(canvasSizeY/3);
+		// The thumb is the canvas divided by ThumbScaleFactor each way with integer division,
+		// e.g. 1000x700 with the default 3 gives 333x233, and 1000x700 with 4 gives 250x175.
+		int thumbScale = EffectiveThumbScale;
+		int thumbCanvasSizeX = ThumbSize(canvasSizeX);
+		int thumbCanvasSizeY = ThumbSize(canvasSizeY);
 		
 		Texture2D texture = new Texture2D(canvasSizeX,canvasSizeY,TextureFormat.RGB24, false);
 		Texture2D thumbTexture = new Texture2D(thumbCanvasSizeX, thumbCanvasSizeY, TextureFormat.RGB24, false);
@@ -302,13 +323,9 @@
 		
 		fullCamera.gameObject.SetActive(false);
 		Color32[] colors = texture.GetPixels32();
-		Color32[] thumbColors = new Color32[thumbCanvasSizeX*thumbCanvasSizeY];
-    	// Nearest-neighbour downscale that keeps every third pixel of every third row: thumb pixel
-    	// (i, j) reads canvas row 3i, column 3j, e.g. canvas width 900 with i 1 and j 2 reads
-    	// index 2706.
-    	for (int i=0; i < thumbCanvasSizeY; i++)
-        	for (int j=0; j < thumbCanvasSizeX; j++)
-            		thumbColors[i*thumbCanvasSizeX+j] = colors[i*canvasSizeX*3 + j*3];		
+		// Each thumb pixel averages its thumbScale x thumbScale block of canvas pixels, so thin
+		// strokes and stamp edges still leave a trace instead of falling between sampled pixels.
+		Color32[] thumbColors = DownscaleBoxFilter(colors, canvasSizeX, canvasSizeY, thumbCanvasSizeX, thumbCanvasSizeY, thumbScale);
 
 		thumbTexture.SetPixels32(thumbColors);
 		thumbTexture.Apply();
@@ -322,6 +339,46 @@
 		UnityEngine.Object.DestroyImmediate(thumbTexture);
 		GC.Collect();
 	}
+	
+	/// <summary>
+	/// Shrinks a canvas pixel array to a thumbnail by averaging a block of scale x scale pixels per
+	/// thumbnail pixel. Both arrays are row-major from the bottom row, as GetPixels32 and
+	/// SetPixels32 use them. Block samples past the canvas edge are clamped to the last row or
+	/// column, which only happens when the canvas is smaller than one block.
+	/// </summary>
+	private static Color32[] DownscaleBoxFilter(Color32[] source, int sourceWidth, int sourceHeight, int thumbWidth, int thumbHeight, int scale)
+	{
+		Color32[] result = new Color32[thumbWidth*thumbHeight];
+		int samples = scale*scale;
+		// Adding half the sample count before dividing rounds the average to the nearest value.
+		int half = samples/2;
+		for (int i=0; i < thumbHeight; i++)
+		{
+			for (int j=0; j < thumbWidth; j++)
+			{
+				int sumR = 0;
+				int sumG = 0;
+				int sumB = 0;
+				int sumA = 0;
+				for (int dy=0; dy < scale; dy++)
+				{
+					int row = Mathf.Min(i*scale + dy, sourceHeight-1);
+					int rowStart = row*sourceWidth;
+					for (int dx=0; dx < scale; dx++)
+					{
+						int column = Mathf.Min(j*scale + dx, sourceWidth-1);
+						Color32 c = source[rowStart + column];
+						sumR += c.r;
+						sumG += c.g;
+						sumB += c.b;
+						sumA += c.a;
+					}
+				}
+				result[i*thumbWidth+j] = new Color32((byte)((sumR+half)/samples), (byte)((sumG+half)/samples), (byte)((sumB+half)/samples), (byte)((sumA+half)/samples));
+			}
+		}
+		return result;
+	}
 	//===
 	
 	
@@ -400,7 +457,7 @@
 	{
 		// The caller owns the returned texture; it starts at a thumb of savingTextureFull's size,
 		// but LoadImage sets the final size from the PNG.
-		Texture2D loadingTexture = new Texture2D( Mathf.RoundToInt(savingTextureFull.width/ThumbScaleFactor) , Mathf.RoundToInt(savingTextureFull.height/ThumbScaleFactor), TextureFormat.RGB24, false);
+		Texture2D loadingTexture = new Texture2D( ThumbSize(savingTextureFull.width) , ThumbSize(savingTextureFull.height), TextureFormat.RGB24, false);
 		string locationName = string.Empty;
 		if (clearPage) locationName += subDirectoryClear + "/";
 		loadingTexture.LoadImage( UnifiedIO.File.ReadBytes(locationName + FileNaam) );
